An HD length archiver level can be given a maximum speed but no minimum. There is nowhere to record the speed below which length data is not wanted, for example while the line creeps or stands still. A level should be able to carry an optional minimum speed that is saved, loaded and compared along with its other settings. It must never lie above the maximum, so lowering the maximum brings it down too. It is off by default, and levels without one must save exactly as they do today. Acting on the value while archiving is separate work.

The level holds one speed setting, maxSpeed, and its setter forces every value into the range 1 to 1000. That value is written as a MaxSpeed element, read back by the same name, and compared in IsSame. There is no lower counterpart anywhere along that path, so a user who wants a threshold at the slow end has nothing to set, and any code that would respect such a threshold has nothing to read. The need is a setting that goes through the same steps as MaxSpeed, while leaving existing configurations as they are.

I want a single number with zero meaning off, rather than a number plus a separate stored switch. Two stored values can contradict each other, and zero is a natural off state because a floor of zero excludes no ordinary speed. The maximum cannot use that trick, since its range starts at 1, but the minimum can. To keep callers from each deciding what zero means, I add MinSpeed together with a small read-only HasMinSpeed, and the save code uses the latter too.

The two speeds have to stay consistent. The MinSpeed setter clamps between 0 and the current maximum, and the MaxSpeed setter pulls the minimum down when the maximum drops below it. I prefer this to throwing, because the existing setter already corrects out-of-range values silently. Take a level with a maximum of 100: setting the minimum to 250 gives 100, and setting it to -5 gives 0. If the minimum is 80 and the maximum is then set to 50, both end at 50. Raising the maximum again does not restore 80, which I accept, since the level keeps no memory of earlier wishes. What MaxSpeed itself yields does not move: 0 still becomes 1 and 5000 still becomes 1000.

Loading order matters because of that coupling. Suppose a saved level has a maximum of 500 and a minimum of 200, and it is loaded into a level whose maximum is 100. Reading the minimum first would cut it to 100. So MaxSpeed is read first and MinSpeed after it, giving 500 and 200. The read also has to come before the check on the MLs node, because the method returns there when that node is missing, and the minimum should load regardless.

For the saved form, I write the MinSpeed element only when a minimum is set. A level without one then produces the same XML as today, which matters if anything compares or ships these files. The consequence is that a missing element has to mean off. MaxSpeed falls back to the current value when its element is absent, but copying that for the minimum would let an old threshold of 80 survive loading a level that has none. The fallback is therefore 0. An older program reading a file with the extra element probably ignores it, as elements are fetched by name.

The class is also marked serializable, so a new field touches more than the XML. Data serialized before the field exists would have no entry for it, and the standard binary formatter rejects such a gap unless the field is marked optional. I put OptionalField on minSpeed; older data then leaves it at 0, which is again the off state. That same zero default means the constructor needs no extra statement, and ArchiverConfiguration, which creates the level without arguments, goes on getting one with no minimum.

IsSame must take the new value into account. Today two levels that agree on everything it checks are the same; if the minimum were left out, changing it from 0 to 20 would go unnoticed and a caller that looks for changes would probably skip the update. Two levels without a minimum both hold 0, so their result is unaffected.

A test should pin down the clamping at both ends, the minimum following a lowered maximum, and a save and load round trip with 500 and 200. It should also check that no MinSpeed element appears when the value is 0, that loading such XML over a level with a minimum clears it, and that IsSame turns false when only the minimum differs. Whatever applies the threshold to recorded data lies outside this class and still has to be taught to read it.

@@ -1,8 +1,9 @@
 /*
- * Configures an HD length archiver level: it adds a maximum speed, held between 1 and 1000, and a
- * list of measuring locations to the base level settings. It saves them as XML after the base
- * values and loads them back the same way. It also compares them, and passes processing statistics
- * and technostring conversion on to each location.
+ * Configures an HD length archiver level: it adds a maximum speed, held between 1 and 1000, an
+ * optional minimum speed that never exceeds it, and a list of measuring locations to the base
+ * level settings. It saves them as XML after the base values and loads them back the same way. It
+ * also compares them, and passes processing statistics and technostring conversion on to each
+ * location.
  */
 using qualelia.IoConfiguration;
 using qualelia.Utility;
@@ -16,6 +17,11 @@
     public class HDLengthArchiverLevelConfiguration : HDArchiverLevelConfiguration
     {
         protected float maxSpeed;
+
+        // Optional, so that data serialized before this field existed can still be read; it is
+        // then 0, which means no minimum speed.
+        [System.Runtime.Serialization.OptionalField]
+        protected float minSpeed;
 
         public List<HDMeasuringLocation> MLs;
 
@@ -37,13 +43,33 @@
                 // Clamps the value, for example 0 becomes 1 and 5000 becomes 1000; the
                 // constructor's 100 lies inside the range.
                 maxSpeed = System.Math.Max(1, System.Math.Min(1000, value));
+                // The minimum follows when the maximum drops below it.
+                minSpeed = System.Math.Min(minSpeed, maxSpeed);
             }
+        }
+
+        // Speed below which length data is not wanted; 0 means that there is no minimum.
+        public float MinSpeed
+        {
+            get { return minSpeed; }
+            set {
+                // Clamps the value between 0 and the current maximum speed.
+                minSpeed = System.Math.Max(0, System.Math.Min(maxSpeed, value));
+            }
+        }
+
+        public bool HasMinSpeed
+        {
+            get { return minSpeed > 0; }
         }
 
         public override void SaveToXml(XmlWriter xmlOut, bool bFull)
         {
             base.SaveToXml(xmlOut, bFull);
             XmlHelper.AddElement(xmlOut, "MaxSpeed", (double)MaxSpeed);
+            // Only written when set, so that levels without a minimum keep their present XML.
+            if (HasMinSpeed)
+                XmlHelper.AddElement(xmlOut, "MinSpeed", (double)MinSpeed);
             xmlOut.WriteStartElement("MLs");
             // The Count attribute is written for information only; LoadFromXml ignores it and
             // loads every child node of "MLs".
@@ -63,6 +89,9 @@
             // A missing MaxSpeed keeps the current value, and the setter clamps whatever is
             // loaded.
             MaxSpeed = (float)qualelia.Utility.XmlHelper.LoadElementDouble(levelNode, "MaxSpeed", MaxSpeed);
+            // Loaded after MaxSpeed, because the setter clamps against it. A missing MinSpeed
+            // means that the level has no minimum, so it does not keep the current value.
+            MinSpeed = (float)qualelia.Utility.XmlHelper.LoadElementDouble(levelNode, "MinSpeed", 0);
             XmlNode mlsNode = levelNode["MLs"];
             if (mlsNode == null)
                 return;
@@ -87,6 +116,9 @@
                 return false;
 
             if (MaxSpeed != other.MaxSpeed)
+                return false;
+
+            if (MinSpeed != other.MinSpeed)
                 return false;
 
             if (MLs.Count != other.MLs.Count)
